When Android recreates the track editor, the user loses their place. The edit mode and the info tab come back, but the editor always opens on the track's first section, scrolled to its default position. The record of unsaved changes is lost too, so going back can leave a standalone track without the usual question.

After recreation the editor should show the same section at the same scroll position, and still ask before discarding unsaved changes. If playback is running, leave the scroll position alone. A position saved for one section must never be applied to another. A first launch should behave as it does today.

The editor already has a way of surviving recreation: OnSaveInstanceState writes small values into the activity's own Intent extras and stores the track and parent song beside them. What it writes today is the edit mode, under startWithEditMode, and whether the pager is on page 1, under isInfoTabFirst. Nothing there says which section is open, where the editor is scrolled, or whether the work is unsaved.

The creation side has the matching gap. It hands track.Sections[0] to the menu fragment and then calls LoadSection with track.Sections[0] again. That is right for a first launch, but it ignores that the same code also runs for a recreated activity. On a track with several sections, anyone working past the first one is silently moved back to the start.

The unsaved flag is subtler. The comment on WasChanged says it is set from the verifyBackNavigation extra, on entering edit mode and on an Ok result for code 31. Since OnSaveInstanceState never writes that extra back, a recreated activity sees whatever the caller originally passed, or nothing. The edited track itself is stored and comes back, so the edits are still there while the editor believes there is nothing to lose.

Take a track with three sections, with the user on index 2, scrolled to (480, 120), WasChanged true, and a caller that passed no verifyBackNavigation. Under the present lines the recreated editor gets Sections[0], no particular scroll offset, and a flag that presumably falls back to false. With the new lines the extras hold index 2, 480 and 120, and true, so the editor loads Sections[2], keeps the offset ready to apply, and the back question survives.

I stay with the Intent extras and leave outState alone. OnSaveInstanceState already takes that route, and splitting one session between two stores would make it harder to follow. Reusing verifyBackNavigation for the flag also means the reading side needs no second source. If the caller passed true and the track has since been saved, writing false over it is correct, because HandleTrackSaved clears the flag.

For the section I save a position in the track's list and not a section type, since a track may well hold two sections of the same type. I find the index by reference with a plain loop, and find the section again with a loop that stops at the saved index. If the current section is somehow not in the list, the index is 0. If the saved index has no section, or no index was saved, FindSavedSection returns null and creation falls back to track.Sections[0]. A first launch therefore takes exactly the section it takes now.

Both users of the section in creation have to receive the same one. If only LoadSection changed, the menu fragment would be set up for the first section while the editor showed the third. So I resolve the section once, before SetTrack, and pass the same local to both calls. The drums and styles editors derive from this class and call the base creation code, so they gain the behaviour too; it still has to be checked that neither selects a section of its own afterwards.

The scroll offset cannot be applied at the same moment. The comment next to the LoadSection call says the editor fragment or its container may not be there yet, in which case only the track and section are recorded. Setting an offset at that point would either fail or have nothing to act on. I therefore keep it in a nullable field and apply it later.

The later moment I choose is OnWindowFocusChanged. Android normally gives the window focus once the first layout has happened, by which time the pager has probably built its editor page. A posted callback from creation is the obvious alternative, but it can run before the pager is measured. If the container is still missing when focus arrives, the field stays set and the next focus change tries again. Once applied, the field is cleared, so a dialog closing later does not jerk the view back to an old position.

Playback needs an exception. If the player is not stopped when the editor comes back, the view probably follows the playhead, and forcing the old offset would fight with that. In that case I drop the saved offset without applying it. The section and the unsaved flag are still restored, as neither of them conflicts with a running player.

An offset also belongs to one section only. Another screen's result could arrive after recreation and load a different section before the window gains focus. LoadSection therefore forgets the pending offset when it replaces a section with a different one. During creation the previous section is null, so that first call drops nothing, and I read the offset after it anyway. Loading the same section again keeps the pending value, which is what the user would expect.

Saving has its own corner. The activity may be asked to save again before the pending offset has been used, for instance after two recreations in quick succession. Reading the live position then would record the default place and lose the real one, so the pending value takes precedence. If there is neither a pending value nor a container, both offset keys are simply removed, and no stale pair from an earlier save can be picked up.

OnSaveInstanceState also runs when the user merely leaves the app and returns without recreation. The new values are written then, but the section and offset are read only during creation, so an activity that was never destroyed keeps its live state. Requiring both offset keys before building a point keeps a half-written pair from turning into a position with a zero in it.

A test should pin down the round trip: index 2 of three sections comes back as the third section for both the menu and the editor, and an index of 5 on that track gives the first. It should check that a true WasChanged survives and that a saved track stays false. For the offset, it should cover one application only, none while the player is running, and none after switching to another section. Whether the offset really holds on a rotated layout needs a device, because the scrolling views may clamp it differently there.

@@ -2,7 +2,8 @@
  * Hosts a two-page track editor: an editor page and an info/comments page in a pager that cannot
  * be swiped, switched through action bar tabs, plus an editor menu fragment in its own container.
  * PostOnCreate reads the track, parent song and flags from the intent, builds the pager adapter
- * and menu fragment, loads the first section, adds the two tabs, registers a broadcast receiver
+ * and menu fragment, loads the first section (or, after recreation, the one that was open, whose
+ * scroll position follows once the window has focus), adds the two tabs, registers a receiver
  * and starts an asynchronous vote lookup. Edit mode, toggled from the options menu, sets the
  * action bar navigation mode, the autosave timer and which menu items show. A song preview dims
  * and disables the editor until the player leaves the Playing state. CleanActivity unhooks and
@@ -54,6 +55,18 @@
 		private const float actionItemSize = 20f;
 
 		/// <summary>
+		/// Intent extra with the index of the open section, written by OnSaveInstanceState.
+		/// </summary>
+		private const string savedSectionIdxKey = "savedSectionIdx";
+
+		/// <summary>
+		/// Intent extras with the editor's scroll offset. They are written and read as a pair.
+		/// </summary>
+		private const string savedOffsetXKey = "savedOffsetX";
+
+		private const string savedOffsetYKey = "savedOffsetY";
+
+		/// <summary>
 		/// Base URI; OnStart and OnStop append the track's Url to it to build the app-indexing view
 		/// action.
 		/// </summary>
@@ -115,6 +128,12 @@
 		protected TrackSavedBroadcastReceiver _trackSavedReceiver;
 
 		protected IntentFilter _trackSavedIntentFilter;
+
+		/// <summary>
+		/// Scroll offset saved before recreation and not applied yet. It belongs to the restored
+		/// section only, and is null when there is nothing left to restore.
+		/// </summary>
+		private PointF? _pendingOffset;
 
 		/// <summary>
 		/// A track counts as present only if it has a server Id; this decides whether the info tab
@@ -289,7 +308,8 @@
 		/// <summary>
 		/// When true for a standalone track, back navigation asks for confirmation. It is set from
 		/// the verifyBackNavigation extra, on entering edit mode and on an Ok result for code 31,
-		/// and cleared by HandleTrackSaved.
+		/// and cleared by HandleTrackSaved. OnSaveInstanceState writes it back to the extra, so
+		/// that a recreated activity still asks.
 		/// </summary>
 		public bool WasChanged
 		{
@@ -369,7 +389,10 @@
 			this._viewPager.CanSwipe = false;
 			this._menuContainer = base.FindViewById<FrameLayout>(Resource.Id.menu_container);
 			this._editorMenuFrag = new EditorMenuFragment(track, this._uiMode);
-			this._editorMenuFrag.SetTrack(track, track.Sections[0]);
+			// A first launch has no saved section and starts with the first one. The menu and the
+			// editor must get the same section.
+			Section section = this.FindSavedSection(track) ?? track.Sections[0];
+			this._editorMenuFrag.SetTrack(track, section);
 			if (this._isInSong)
 			{
 				this._editorMenuFrag.PassSong(this.ParentSong);
@@ -377,7 +400,9 @@
 			this.SupportFragmentManager.BeginTransaction().Add(Resource.Id.menu_container, this._editorMenuFrag).Commit();
 			// If the editor fragment or its container is not yet there, LoadSection only records
 			// the track and section and hooks Changed.
-			this.LoadSection(track, track.Sections[0]);
+			this.LoadSection(track, section);
+			// Applied in OnWindowFocusChanged, because the editor is not laid out yet.
+			this._pendingOffset = this.ReadSavedOffset();
 			ActionBar.Tab tab = base.SupportActionBar.NewTab();
 			tab.SetText(this.GetTabTitle());
 			tab.SetTabListener(this);
@@ -494,6 +519,11 @@
 		/// </summary>
 		public virtual void LoadSection(Track track, Section s)
 		{
+			// A scroll offset still waiting to be restored is meaningless in another section.
+			if (this._section != null && !object.ReferenceEquals(this._section, s))
+			{
+				this._pendingOffset = null;
+			}
 			if (this._section != null)
 			{
 				this._section.Changed -= new EventHandler<EventArgs>(this.SectionChanged);
@@ -650,10 +680,101 @@
 			extras.Remove("isInfoTabFirst");
 			// True when the pager is on the info page; OnStart then switches back to it.
 			extras.PutBoolean("isInfoTabFirst", this._viewPager.CurrentItem == 1);
+			extras.Remove("verifyBackNavigation");
+			extras.PutBoolean("verifyBackNavigation", this.WasChanged);
+			extras.Remove(savedSectionIdxKey);
+			extras.PutInt(savedSectionIdxKey, this.GetCurrentSectionIndex());
+			extras.Remove(savedOffsetXKey);
+			extras.Remove(savedOffsetYKey);
+			PointF? offset = this.GetOffsetToSave();
+			if (offset.HasValue)
+			{
+				extras.PutFloat(savedOffsetXKey, offset.Value.X);
+				extras.PutFloat(savedOffsetYKey, offset.Value.Y);
+			}
 			this.Intent.ReplaceExtras(extras);
 			// Stored under the same keys GetObjectOnce reads in PostOnCreate.
 			this.SetOrReplaceObject("track", this._track, true);
 			this.SetOrReplaceObject("parentSong", this.ParentSong, true);
+		}
+
+		/// <summary>
+		/// Position of the open section in the track, or 0 when the track does not contain it.
+		/// </summary>
+		private int GetCurrentSectionIndex()
+		{
+			int index = 0;
+			foreach (Section s in this._track.Sections)
+			{
+				if (object.ReferenceEquals(s, this._section))
+				{
+					return index;
+				}
+				index++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns null when no index was saved or the track has no section at that index.
+		/// </summary>
+		private Section FindSavedSection(Track track)
+		{
+			int savedIndex = this.Intent.GetIntExtra(savedSectionIdxKey, -1);
+			int index = 0;
+			foreach (Section s in track.Sections)
+			{
+				if (index == savedIndex)
+				{
+					return s;
+				}
+				index++;
+			}
+			return null;
+		}
+
+		private PointF? GetOffsetToSave()
+		{
+			// An offset that was never applied is still the user's real position.
+			if (this._pendingOffset.HasValue)
+			{
+				return this._pendingOffset;
+			}
+			if (this._tabAdapter.TrackEditorFragment != null && this._tabAdapter.TrackEditorFragment.EditorContainer != null)
+			{
+				return this._tabAdapter.TrackEditorFragment.GetContentOffset();
+			}
+			return null;
+		}
+
+		private PointF? ReadSavedOffset()
+		{
+			if (!this.Intent.HasExtra(savedOffsetXKey) || !this.Intent.HasExtra(savedOffsetYKey))
+			{
+				return null;
+			}
+			return new PointF(this.Intent.GetFloatExtra(savedOffsetXKey, 0f), this.Intent.GetFloatExtra(savedOffsetYKey, 0f));
+		}
+
+		/// <summary>
+		/// Restores the saved scroll offset once, as soon as the editor container exists. While
+		/// the player is not stopped the offset is dropped instead of applied.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (!hasFocus || !this._pendingOffset.HasValue || this._tabAdapter == null)
+			{
+				return;
+			}
+			if (this._tabAdapter.TrackEditorFragment != null && this._tabAdapter.TrackEditorFragment.EditorContainer != null)
+			{
+				if (this.Player.State == PlayerState.Stopped)
+				{
+					this._tabAdapter.TrackEditorFragment.SetContentOffset(this._pendingOffset.Value);
+				}
+				this._pendingOffset = null;
+			}
 		}
 
 		protected override void OnStart()
